When a tree join gives fewer records than expected, or stops on the node limit, nothing says why. Left records without a match pass silently, as do left records that reach the match cap and extra matches whose new record finds no list to join. The limit error names only the limit, not the sizes that broke it. We want optional diagnostics that show how each join is set up, what each pass matched and skipped, and the actual node counts when the limit is exceeded. Join results and the existing exception must stay unchanged, and diagnostics must be silent by default.

The join code makes several decisions that shape the result and reports none of them. Setup settles which routine runs and where the left and right records start. Each pass then looks up matches, may stop at a cap, and may create extra records. The only thing that ever surfaces is the exception for the node limit. Someone who sees too few joined records has to step through with a debugger to learn which of these decisions was responsible.

The quietest case is in ReleaseSameKeyMeta. A later match gets a new record, and that record is added through a chain that ends in a conditional Add. If the left record has no parent, or the child named by the meta is not a list, the chain yields null and the Add simply does not happen. The record still gets a path and still receives its match, so the work is done, yet the record is in no list and probably never reaches the output. I don't want to change that outcome here, because some trees may depend on it, but it deserves a warning.

The cap in ProcessKeyMetaDifferent is silent in a similar way. Suppose MaxChildCount is 3 and a parent has three left records with five, zero and two matches. Today the loop maps three, none and two, and leaves no trace that one record stopped early and another found nothing. With counters, the same input maps the same five matches and then reports 3 left records, 1 without a match, 5 matches mapped and 1 at the cap.

The wording for the cap needs care. The break fires as soon as count reaches the cap, before the loop knows whether another match exists. A left record with exactly three matches and a cap of 3 therefore counts as having reached it even though nothing was left out. Finding out whether more matches remain would mean reading one further record from the index, which is extra work purely for a message. So the text says that the record reached the cap and does not claim that matches were lost.

For the node limit, the exception formats only MaxResultNodeCount. With a limit of 100, a parent of 60 nodes and a child of 50, the caller reads about 100 and never learns about 60 or 50. I want those two numbers in an error event written just before the throw. Changing the exception text would be more direct, but it comes from a localized resource with a single placeholder, and other code or users may rely on it. Keeping the exception as it is and putting the detail beside it is the safer choice.

To report the counts I need them in locals, which splits the combined condition into two nested ones. The outer test stays on MaxResultNodeCount being positive, so the counting still happens only when a limit is configured. The order is unchanged too, parent first and then child. The comparison remains strictly greater than, so 60 and 40 against 100 still pass and produce no event.

For the output itself I choose TraceSource from System.Diagnostics. I could guess at a logging facility on Context, but nothing in these lines shows one, and a wrong guess would not compile. A TraceSource built from just a name starts with its level off, which gives the silence we need by default, and a host can switch it on by that name. Since TraceEvent is conditional on the TRACE symbol, the build configuration still has to be checked for it, although projects usually define it.

Levels follow what a reader would want to filter. The setup description is Information, because it happens once per initialization. The pass summary is Verbose, since TreeJoinProcessor calls BuildJoin with the current left record and so there can be a great many passes. Records that joined no list are a Warning, and the node limit is an Error. Each kind has its own event id so that a listener can select on it without parsing text.

I keep to one summary per pass and avoid an event per left record or per match. Per-match events would drown the useful lines in a large join, and their arguments would be built for every match even with tracing off. Plain integer counters cost almost nothing. The same reasoning applies to the warning: it is raised once per pass with the number of affected records and the left starting point. The price is that a pass ended by an exception writes no summary, but when the node limit is the reason, the error event already explains the stop.

The setup event belongs at the end of SetupComparerAndPaths, when both starting points and AreKeyMetasSame have their final values. It also states something easy to miss: the cap is applied only when the key metas differ. The routine for equal metas never consults MaxChildCount, so a configured cap of 3 there has no effect. Saying so in the event spares the reader a puzzling hunt. The paths are passed as objects, so they are turned into text only if the event is actually written.

In the equal-meta routine, a left record with three matches whose parent has no suitable list still ends as the original plus two new records outside any list. Under the new lines the summary reads 1 left record, 0 without a match, 2 extra matches and 2 not added to a list, followed by the warning for 2 records. The local flag named first is still true after the inner loop only when nothing matched, so it serves as the test for an unmatched record and no further variable is needed.

Tests should attach a listener, raise the level, and pin the counts for the two examples above, including the case where matches equal the cap. One test should exceed the node limit and check both the 60 and 50 in the event and the unchanged exception text. Another should run the same joins with the source off and confirm that the resulting records are identical and that the listener receives nothing.

@@ -6,8 +6,10 @@
  * and looks up matching right records in a searchable index. Depending on whether all join keys
  * share one meta, it maps every match into the same record with a per-record cap, or maps extra
  * matches into new sibling records.
+ * Setup, the outcome of each pass and a broken node limit are reported through a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -28,6 +30,17 @@
         protected DataflowItemDataTreeJoin TreeJoin => (DataflowItemDataTreeJoin)JoinMerge;
 
         /// <summary>
+        /// Reports how joins are set up and what they match. It is off until the host sets a level
+        /// for this name.
+        /// </summary>
+        static readonly TraceSource JoinTrace = new TraceSource("Selmerel.Transfer.Dataflow.TreeJoin");
+
+        const int SetupEventId = 1;
+        const int JoinPassEventId = 2;
+        const int DetachedRecordEventId = 3;
+        const int NodeLimitEventId = 4;
+
+        /// <summary>
         /// Chooses between the two join routines; it is set once during setup.
         /// </summary>
         bool AreKeyMetasSame;
@@ -78,6 +91,17 @@
 
             Instance = new CDataObject(Context.DocumentContext.Document.MapStartMeta);
             RightPath = RightStartingPoint;
+
+            // Only the routine for different key metas applies MaxChildCount, so the event says
+            // whether the configured cap has any effect.
+            JoinTrace.TraceEvent(TraceEventType.Information, SetupEventId,
+                "Tree join '{0}': {1} join keys, {2}, left records from '{3}', right records from '{4}', node limit {5}.",
+                Name,
+                TreeJoin.JoinKeys.Count,
+                AreKeyMetasSame ? "same key meta, match cap not applied" : "different key metas, match cap " + TreeJoin.MaxChildCount,
+                LeftStartingPoint,
+                RightStartingPoint,
+                TreeJoin.MaxResultNodeCount);
         }
 
         /// <summary>
@@ -133,6 +157,11 @@
 
         void ProcessKeyMetaDifferent(RecordObject parent, ISearchableIndexedList index)
         {
+            int leftCount = 0;
+            int unmatchedCount = 0;
+            int mappedCount = 0;
+            int cappedCount = 0;
+
             foreach (var child in LeftStartingPoint.GetObjects(parent))
             {
                 RecordObject record = (RecordObject)child;
@@ -152,15 +181,32 @@
                     // cap of 3 with five matches maps three. Zero or less means no cap.
                     if (TreeJoin.MaxChildCount > 0 && count >= TreeJoin.MaxChildCount)
                     {
+                        cappedCount++;
                         break;
                     }
                 }
-            }
+
+                leftCount++;
+                mappedCount += count;
+                if (count == 0)
+                {
+                    unmatchedCount++;
+                }
+            }
+
+            // Reaching the cap does not prove that further matches existed.
+            JoinTrace.TraceEvent(TraceEventType.Verbose, JoinPassEventId,
+                "Tree join '{0}': left records {1}, without a match {2}, matches mapped {3}, left records that reached the match cap {4}.",
+                Name, leftCount, unmatchedCount, mappedCount, cappedCount);
         }
 
         void ReleaseSameKeyMeta(RecordObject parent, ISearchableIndexedList index)
         {
             RecordObject existingRecord = null;
+            int leftCount = 0;
+            int unmatchedCount = 0;
+            int extraCount = 0;
+            int detachedCount = 0;
 
             foreach (var child in LeftStartingPoint.GetObjects(parent))
             {
@@ -186,11 +232,36 @@
                     // and receives one match, so three matches give the original plus two
                     // siblings.
                     var newRecordObject = Context.GetFromCacheOrCreate(existingRecord);
-                    (record.Parent?.GetChild(newRecordObject.Meta.Name) as System.Collections.IList)?.Add(newRecordObject);
+                    var siblings = record.Parent?.GetChild(newRecordObject.Meta.Name) as System.Collections.IList;
+                    if (siblings == null)
+                    {
+                        detachedCount++;
+                    }
+
+                    siblings?.Add(newRecordObject);
                     newRecordObject.Path = new ObjectPath(newRecordObject);
 
                     AddChildToParent(newRecordObject, indexedRecord, false);
-                }
+                    extraCount++;
+                }
+
+                leftCount++;
+                // The flag is still set only when the index returned nothing for this record.
+                if (first)
+                {
+                    unmatchedCount++;
+                }
+            }
+
+            JoinTrace.TraceEvent(TraceEventType.Verbose, JoinPassEventId,
+                "Tree join '{0}': left records {1}, without a match {2}, extra matches mapped into new records {3}, new records not added to a list {4}.",
+                Name, leftCount, unmatchedCount, extraCount, detachedCount);
+
+            if (detachedCount > 0)
+            {
+                JoinTrace.TraceEvent(TraceEventType.Warning, DetachedRecordEventId,
+                    "Tree join '{0}': {1} new records for left records at '{2}' were not added to a list, because the parent has none for them.",
+                    Name, detachedCount, LeftStartingPoint);
             }
         }
 
@@ -198,9 +269,20 @@
         {
             // A positive MaxResultNodeCount limits the combined node count. For example, a limit
             // of 100 with 60 parent nodes and 50 child nodes throws.
-            if (TreeJoin.MaxResultNodeCount > 0 && parentNode.GetTotalNodeCount() + child.GetTotalNodeCount() > TreeJoin.MaxResultNodeCount)
-            {
-                throw new TransferException(string.Format(Localizable.Messages.TotalNodeCountExceededAllowableLimitOfP0.Text, TreeJoin.MaxResultNodeCount), Name);
+            if (TreeJoin.MaxResultNodeCount > 0)
+            {
+                var parentNodeCount = parentNode.GetTotalNodeCount();
+                var childNodeCount = child.GetTotalNodeCount();
+
+                if (parentNodeCount + childNodeCount > TreeJoin.MaxResultNodeCount)
+                {
+                    // The exception text carries only the limit, so the counts are reported here.
+                    JoinTrace.TraceEvent(TraceEventType.Error, NodeLimitEventId,
+                        "Tree join '{0}': {1} parent nodes and {2} child nodes exceed the node limit of {3}.",
+                        Name, parentNodeCount, childNodeCount, TreeJoin.MaxResultNodeCount);
+
+                    throw new TransferException(string.Format(Localizable.Messages.TotalNodeCountExceededAllowableLimitOfP0.Text, TreeJoin.MaxResultNodeCount), Name);
+                }
             }
 
             var list = new Selmerel.Transfer.RecordList();
